The connection test outcome is put on screen by two separate copies of the same logic, one run when the user validates the settings and one run by the test button. A comment is all that keeps them in step, so a later change to the labels or to the password field rule could easily reach one path and miss the other. Please make that display rule exist once, with both paths following it. What the user sees after a passed, failed or warning test must stay the same, as must saving and return values.

Two methods turn an IResult from TestSettings into something the user can read: UserValidate and btnTestConnection_Click. Each sets lblResultConnectionOK, lblResultConnectionKO and lblResult by hand, each copies ErrorDetails into lblResult on failure, and each reveals lblDatabasePassword and PasswordSageTxt when the result is a warning. I compare them statement by statement and find no difference in outcome, only in nesting.

The header comment already says the two set the labels by one rule, and the comment above the warning check in UserValidate says the click handler applies the same rule. So the intent is a single rule, while the code holds two spellings of it that only those remarks tie together. Whoever adjusts what a warning reveals has to read the remark, find the other place and repeat the work there. If they miss it, the same failing settings look different depending on which path ran the test.

The natural cut is between getting the result and showing it. I want one private method, ShowTestResult, that takes the IResult and sets the labels and the password field. Both callers keep their own call to TestSettings and hand the result over. The new method returns nothing, since neither caller needs more from it than the display.

I also consider a method that runs the test, shows the outcome and returns whether it passed. It would shorten the callers slightly more, but it mixes a connection attempt with label work, and it moves the test away from the comments that explain its timing: testing before saving in UserValidate, and the focus change that pushes text into the model in the click handler. With the test left where it is, those comments stay beside the statement they describe. Having the button call UserValidate is no option at all, because that method goes on to Save after a passed test, and a press of the test button must not store anything.

Inside the method the three visibility settings follow directly from IsOk: the OK label takes its value, while the KO label and lblResult take the opposite. A passed test then returns early, and only a failed one goes on to the error text and the warning check. That early return matters. Today IsWarning is looked at only when IsOk is false, so a result that is both ok and a warning does not reveal the password field, and I keep it that way. I also leave lblResult.Text alone on success, as both copies do now; the label is hidden at that point, so the old text does no harm.

Take a result with IsOk false, IsWarning true and ErrorDetails "Login refused". Under the present lines, either path shows the KO label, hides the OK label, shows lblResult with "Login refused" and makes lblDatabasePassword and PasswordSageTxt visible. Under the new lines the OK label gets false, the KO label and lblResult get true, the text becomes "Login refused", and the warning check makes the same two password controls visible. With IsOk true, both versions show OK, hide KO and lblResult, and leave the password controls as they were.

One small difference is the order of assignments on failure: KO is set before OK today, and OK comes first in the shared method. Both happen within the same call, one right after the other, so I expect no visible effect. IsOk is also read several times on one result object instead of once. It is probably a plain property with a stable value, but that is worth a quick check on IResult.

In UserValidate the display has to happen before the branch that saves. If Save then fails, its ErrorDetails goes into lblResult after the test outcome has been shown, exactly as now; calling the shared method any later would wipe that message out. The final return false for a failed test remains, with a short comment saying that the labels already carry the failure and nothing is saved. The wait cursor in the click handler is still reset after the display work.

The comments need to follow the code. The explanation of why a warning reveals the password field moves into the shared method, and its pointer to the click handler goes away because there is no second copy to point to. The header sentence names the shared method instead of describing two places that happen to agree. Nothing public changes, and the class still comes from QuickConnectUCManager as it does today.

A test should pin the display for three results, through both paths: passed, failed without a warning, and failed with a warning. Each should check all three result labels, the text on failure and the two password controls. A fourth case, a passed test followed by a failed save, should confirm that the save error ends up in lblResult and that UserValidate returns false. Feeding in chosen results probably needs some way to substitute the settings model, so a manual pass over the same cases is a reasonable fallback.

@@ -2,7 +2,7 @@
  * Edits an account's company data file path, login and password, tests the connection with them
  * and stores them. Load fetches the account's stored model, or an empty one, and binds the three
  * text fields to it. From then on TestSettings and Save work on whatever the user typed.
- * UserValidate and the test button set the result labels by one rule: the OK or KO label shows,
+ * UserValidate and the test button both call ShowTestResult: the OK or KO label shows,
  * lblResult carries the error text, and a warning reveals the password field. UserValidate and
  * TestConnectionIsValid both need the model that Load creates. The guide link shows only when a
  * guide address is found and opens it through the shell.
@@ -90,11 +90,9 @@
             }
             // Test before saving, so settings that fail the connection test are never stored.
             IResult lTest = viewModelSimpleSettings.TestSettings();
+            ShowTestResult(lTest);
             if (lTest.IsOk)
             {
-                lblResultConnectionOK.Visible = true;
-                lblResultConnectionKO.Visible = false;
-                lblResult.Visible = false;
                 // Saved under the same AccountID that Load reads from, so the next Load finds
                 // these values.
                 IResult lSave = viewModelSimpleSettings.Save(this.AccountID);
@@ -108,19 +106,7 @@
                 lblResult.Text = lSave.ErrorDetails;
                 return false;
             }
-            // Failed test: the KO label shows, the OK label hides, and lblResult carries the
-            // test's error text.
-            lblResultConnectionKO.Visible = true;
-            lblResultConnectionOK.Visible = false;
-            lblResult.Visible = true;
-            lblResult.Text = lTest.ErrorDetails;
-            // A warning result reveals the password field, so the user can enter a database
-            // password and try again. btnTestConnection_Click applies the same rule.
-            if (lTest.IsWarning)
-            {
-                lblDatabasePassword.Visible = true;
-                PasswordSageTxt.Visible = true;
-            }
+            // Failed test: the labels already show it, and nothing is saved.
             return false;
         }
 
@@ -141,6 +127,29 @@
             loginSageTxt.TextChanged += (s, o) => { btnTestConnectionControlEnabled(); };
         }
 
+        /// <summary>
+        /// Shows the outcome of a connection test, for UserValidate and the test button alike.
+        /// </summary>
+        private void ShowTestResult(IResult test)
+        {
+            // Either the OK label shows alone, or the KO label shows with the error text.
+            lblResultConnectionOK.Visible = test.IsOk;
+            lblResultConnectionKO.Visible = !test.IsOk;
+            lblResult.Visible = !test.IsOk;
+            if (test.IsOk)
+            {
+                return;
+            }
+            lblResult.Text = test.ErrorDetails;
+            // A warning result reveals the password field, so the user can enter a database
+            // password and try again.
+            if (test.IsWarning)
+            {
+                lblDatabasePassword.Visible = true;
+                PasswordSageTxt.Visible = true;
+            }
+        }
+
         private void btnTestConnectionControlEnabled()
         {
             // For example, an empty path or one holding only spaces disables the button, and any
@@ -183,24 +192,7 @@
             // Clicking the button takes focus from the text box, which validates it and pushes its
             // text into the model before this test runs.
             IResult lTest = viewModelSimpleSettings.TestSettings();
-            if (lTest.IsOk)
-            {
-                lblResultConnectionOK.Visible = true;
-                lblResultConnectionKO.Visible = false;
-                lblResult.Visible = false;
-            }
-            else
-            {
-                lblResultConnectionKO.Visible = true;
-                lblResultConnectionOK.Visible = false;
-                lblResult.Visible = true;
-                lblResult.Text = lTest.ErrorDetails;
-                if (lTest.IsWarning)
-                {
-                    lblDatabasePassword.Visible = true;
-                    PasswordSageTxt.Visible = true;
-                }
-            }
+            ShowTestResult(lTest);
             Cursor = Cursors.Default;
         }
 
